A payment method that has a name in only one language shows up blank to users of the other language, and leaves a stray connector in the joined text. Show the name that exists instead, and leave payments with no name at all out of the joined text.

GetName picks one column by language and returns it as it stands: NameFr for "fr" in any case, NameEn for everything else. Nothing checks whether that column holds anything, so a payment entered only in English gives null to a French reader, although a perfectly usable name sits in the other column. GetPaymentsNames takes its names from GetAll, which probably gets them through GetName, and string.Join turns a null into an empty piece between connectors.

Take payment 1 with NameEn "Cash" and no French name, and payment 2 called "Visa" in both languages, in that display order. For ids 1 and 2, ", " and "fr", the present result is ", Visa". With the fallback GetName("fr") on payment 1 gives "Cash", and the joined text becomes "Cash, Visa". If a payment 3 with neither name is asked for as well and sorts last, today's text ends in a dangling connector; afterwards that payment is skipped and the text is still "Cash, Visa".

I put the fallback in GetName because the choice of language is made there, so the payment list and the joined names should both benefit. Filling the empty column while inserting would also work, but it would store an English text as French and hide the missing translation in the data. The fallback runs both ways, since a French-only payment has the same problem for an English reader. I treat empty and whitespace-only names like null, because they look equally blank on screen.

When both names are blank GetName still returns a blank value, so the joined text needs its own filter next to the id check. A payment that has the requested name keeps it, and null ids still give "". Tests should pin down the fallback in each direction, a payment with both names in each language, and a nameless payment in the middle of a joined list leaving no doubled connector.

@@ -33,11 +33,16 @@
         }
 
         /// <summary>
-        /// French for "fr" in any case, English otherwise.
+        /// French for "fr" in any case, English otherwise. When that name is blank the name in
+        /// the other language is given instead, so the result is blank only if both names are.
         /// </summary>
         public string GetName(string p_language)
         {
-            return p_language.Equals("fr", System.StringComparison.OrdinalIgnoreCase) ? NameFr : NameEn;
+            bool french = p_language.Equals("fr", System.StringComparison.OrdinalIgnoreCase);
+            string name = french ? NameFr : NameEn;
+            string other_name = french ? NameEn : NameFr;
+
+            return string.IsNullOrWhiteSpace(name) ? other_name : name;
         }
 
         /// <summary>
@@ -87,13 +92,16 @@
 
         /// <summary>
         /// The names of the given payments in display order, joined by the connector, for example
-        /// "Cash, Visa" with ", ". Unknown ids are skipped; null ids give "".
+        /// "Cash, Visa" with ", ". Unknown ids and payments without a name in either language
+        /// are skipped; null ids give "".
         /// </summary>
         public static string GetPaymentsNames(SQLiteConnection p_cn, int[] p_payment_ids, string p_connector, string p_language)
         {
             if (p_payment_ids == null) return "";
 
-            return string.Join(p_connector, GetAll(p_cn, p_language).Where(x => p_payment_ids.Contains(x.Id)).Select(x => x.Name));
+            return string.Join(p_connector, GetAll(p_cn, p_language)
+                .Where(x => p_payment_ids.Contains(x.Id) && !string.IsNullOrWhiteSpace(x.Name))
+                .Select(x => x.Name));
         }
     }
 }
